The security task names form families: a base name such as GuiCopyProduct, and sub-entries that continue it after an underscore. Nothing in the constants class can answer whether one name belongs under another. Whoever needs that has to compare strings by hand, and a plain prefix check also accepts names that merely start with the same letters, such as GuiCopyProductTest. We want one place next to the names that says reliably whether a task is a sub-entry of a given base task, at any depth. All existing names and values must stay as they are.

The class is a list of constants and, as its header says, has neither methods nor state. The underscore in a name like GuiCopyProduct_ClearProduct clearly carries meaning, because it attaches a part to a base entry. That meaning exists only in spelling and in comments, though. The comment on BatchValueUpdate_ReportVersion says that nothing in the class splits the value, and the one on GuiCopyProduct offers whole-string equality as the only way to tell the entries apart.

Equality answers "is this the same task", not "does this task sit below that one". The obvious substitute is StartsWith with the base name, and that goes wrong quietly. GuiCopyProductTest starts with GuiCopyProduct just as GuiCopyProduct_ClearProduct does, so a prefix check returns true for both, although only the second is a sub-entry. The convention belongs to these names, so the rule should live beside them.

I add a static IsSubTaskOf that takes the task and the supposed parent. It appends the underscore to the parent and asks whether the task starts with the result and goes on beyond it. For GuiCopyProduct the prefix becomes GuiCopyProduct_, 15 characters long. GuiCopyProduct_ClearProduct has 27 characters and begins with it, so the answer is true. GuiCopyProductTest has a T where the underscore should be, so the answer is false, where the bare prefix check gives true.

I consider splitting the name at its underscores and handing back the parent instead. That forces a choice between the first and the last underscore, and it can produce a prefix for which there may be no constant at all; BatchValueUpdate is probably such a case, since its two entries stand at the top of the class without a bare base name. A yes-or-no question avoids this. The caller supplies the parent, and a name with several underscores counts as below each of its leading parts. A hand-kept table of parents and children is the other route, but it repeats what the spelling already says and has to be maintained with every new name.

The boundaries need deciding. A task is not below itself, because the value has to be longer than the parent plus the underscore. For the same reason a value that stops right after the underscore is not a sub-entry, as it names no part. The comparison is ordinal, so it depends neither on culture nor on case folding; that suits names such as view_WIKShell, whose lower-case prefix is part of the value. Passing the text view as parent therefore matches view_WIKShell, while View does not. ViewManagement matches neither, since it has no underscore.

The separator stays a local constant inside the method. As a field it would sit among the task names without being one, and it would contradict the header's statement that every value is the field's own name. The file has no using directive in front of its namespace, and one qualified reference to System.StringComparison does not justify introducing one.

Three comments have to change with this. The header can no longer claim that there are no methods, and its sentence about const members should speak of fields. The remark on BatchValueUpdate_ReportVersion should say that the name is compared as a whole prefix and still never split. The GuiCopyProduct remark should mention the new check next to equality. No constant changes, so code that uses the names gets the same strings as before.

A test should pin down the true case and the Test twin for GuiCopyProduct, a name compared with itself, a swapped pair, a value ending in the underscore, and a parent that differs only in case. One name with two underscores, checked against both its first part and its first two parts, covers the depth rule. The method only compares names and says nothing about what a user may do, so its comment states that too.

@@ -1,8 +1,9 @@
 /*
  * Lists the internal security task names as string constants, one literal per field, with no
- * methods or state. Every value is the field's own name spelled character for character, except
+ * state and a single method, IsSubTaskOf, which tells from two names whether one sits below the
+ * other. Every value is the field's own name spelled character for character, except
  * the four plural Manage entries, which reuse the value of their Links counterparts. Because the
- * members are const, each use inside this assembly compiles the literal in directly. The public
+ * fields are const, each use inside this assembly compiles the literal in directly. The public
  * Tasks classes for ProductNameEditor, ReportEditor, SentenceEditor and ViewEditor repeat some of
  * these strings with identical values, so a change here has to be mirrored there to keep them
  * equal.
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Underscore-joined names keep the underscore in their value, so this field holds
-        /// BatchValueUpdate_ReportVersion as one whole string; nothing in the class splits it into
-        /// a prefix and a part.
+        /// BatchValueUpdate_ReportVersion as one whole string. IsSubTaskOf at the end of the class
+        /// compares the start of such a value with a parent name; nothing in the class splits it
+        /// into a prefix and a part.
         /// </summary>
         internal const string BatchValueUpdate_ReportVersion = "BatchValueUpdate_ReportVersion";
         internal const string BatchValueUpdate_UpdateValues = "BatchValueUpdate_UpdateValues";
@@ -52,9 +54,10 @@
         internal const string GuiBIMWelretorPrevious = "GuiBIMWelretorPrevious";
         internal const string GuiBIMWelretorTest = "GuiBIMWelretorTest";
         /// <summary>
-        /// GuiCopyProduct is a leading substring of its three underscore entries, so only
-        /// whole-string equality tells it apart from GuiCopyProduct_ClearProduct and the two copy
-        /// entries.
+        /// GuiCopyProduct is a leading substring of its three underscore entries and of
+        /// GuiCopyProductTest, so a bare prefix check accepts all four. Whole-string equality
+        /// finds GuiCopyProduct alone; IsSubTaskOf finds GuiCopyProduct_ClearProduct and the two
+        /// copy entries, but not the Test twin.
         /// </summary>
         internal const string GuiCopyProduct = "GuiCopyProduct";
         internal const string GuiCopyProduct_ClearProduct = "GuiCopyProduct_ClearProduct";
@@ -416,5 +419,27 @@
         internal const string view_ViewWIKShell2 = "view_ViewWIKShell2";
         internal const string view_WIKShell = "view_WIKShell";
         internal const string ViewManagement = "ViewManagement";
+
+        /// <summary>
+        /// Tells whether a task name is a sub-entry of another one, at any depth: the value must be
+        /// the whole parent value, then an underscore, then at least one more character. So
+        /// GuiCopyProduct_ClearProduct is below GuiCopyProduct, GuiCopyProductTest is not, and no
+        /// task is below itself.
+        /// </summary>
+        /// <remarks>
+        /// Only the names are compared, case-sensitively; the result says nothing about whether a
+        /// user holds either task.
+        /// </remarks>
+        /// <param name="task">The task name to test.</param>
+        /// <param name="parentTask">The base name, without a trailing underscore.</param>
+        /// <returns>True if task is a sub-entry of parentTask, otherwise false.</returns>
+        internal static bool IsSubTaskOf(string task, string parentTask)
+        {
+            const string separator = "_";
+            string prefix = parentTask + separator;
+
+            return task.Length > prefix.Length
+                && task.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
     }
 }
